The two percentage columns in the discount grid get their formulas from a small lookup array read by numeric index, and the zero-balance guard is written out twice with slightly different spacing. Make the rate rule readable and stated once, so both percentages always follow the same calculation.

SetFormat fills a two-by-two string array, nrate, with numerator and divisor names, then concatenates two expressions from it. To learn that nimpRate is nimpamt over nbalance, a reader has to decode nrate[0, 0] and nrate[0, 1], and a comment is needed to explain what the positions mean. The array buys nothing: it is never looped over, and the divisor is nbalance in both rows. The IIF guard around the division is typed out twice, and the copies have already drifted, since the second lacks the space before the equals sign. A later change to the zero rule could easily reach only one column.

I move the expression into one private method that takes the numerator column name and always divides by nbalance. The calls in SetFormat then name nimpamt and nnotImp directly. Looping over the array would also remove the repetition, but it would keep the index decoding and need the target column names in the array as well. I don't pass the divisor as a parameter, because both rates share it and that is the rule I want stated once. The per-cell P2 loop and the two SetColumnFormatNumber100Percent calls stay where they are, because folding them into a per-column helper would alter the order of calls on the grid.

For nimpamt the present lines produce IIF(nbalance = 0, 0,nimpamt/nbalance), and the new method produces exactly the same text. For nnotImp the present text is IIF(nbalance= 0, 0,nnotImp/nbalance), and the new one is IIF(nbalance = 0, 0,nnotImp/nbalance). The only difference is that one space, which the expression parser probably ignores, as it already accepts the spaced form for the first column.

With nnotImp 90 and nbalance 120, both forms give 0.75, shown as 75.00% under P2. With nbalance 0, both give 0 and no division is attempted. A test should pin those two cases for each rate column, and check that nimpRate follows nimpamt while nnotImpRate follows nnotImp, since swapping the numerators is the one mistake this kind of tidy-up could introduce.

@@ -379,16 +379,11 @@
         /// </summary>
         private void SetFormat()
         {
-            // Each row of the array is a numerator and divisor pair: nimpamt over nbalance for the
-            // first rate, and nnotImp over nbalance for the second.
-            string[,] nrate = new string[,] {{"nimpamt","nbalance"}
-                                            ,{"nnotImp","nbalance"} };//分别是 比率1中的 被除数，除数，比率2中 的被除数和除数 的对应关系
-
             // Builds IIF(nbalance = 0, 0,nimpamt/nbalance), which guards against dividing by zero.
             // With nimpamt 30 and nbalance 120, the cell becomes 0.25 and shows as 25.00% under
             // P2.
-            this.dgvMaintain.ChangeToExpressionCell("nimpRate", "IIF(" + nrate[0, 1] + " = 0, 0," + nrate[0, 0] + "/" + nrate[0, 1] + ")");
-            this.dgvMaintain.ChangeToExpressionCell("nnotImpRate", "IIF(" + nrate[1, 1] + "= 0, 0," + nrate[1, 0] + "/" + nrate[1, 1] + ")");
+            this.dgvMaintain.ChangeToExpressionCell("nimpRate", BuildBalanceRateExpression("nimpamt"));
+            this.dgvMaintain.ChangeToExpressionCell("nnotImpRate", BuildBalanceRateExpression("nnotImp"));
             // The P2 format is set cell by cell on the rows present now, and the column-level
             // percent formatting follows for the same two columns.
             foreach (DataGridViewRow dr in this.dgvMaintain.Rows)
@@ -398,6 +393,16 @@
             }
             this.dgvMaintain.SetColumnFormatNumber100Percent("nimpRate");
             this.dgvMaintain.SetColumnFormatNumber100Percent("nnotImpRate");
+        }
+
+        /// <summary>
+        /// 生成占余额比率的表达式，余额为0时比率为0
+        /// </summary>
+        /// <param name="amountColumn">被除数的列名</param>
+        /// <returns>比率表达式</returns>
+        private static string BuildBalanceRateExpression(string amountColumn)
+        {
+            return "IIF(nbalance = 0, 0," + amountColumn + "/nbalance)";
         }
         #endregion
 
